Listing tables for a connector whose select prerequisite has no database or owner level still requires two positional values. Callers must invent placeholders that are discarded anyway. A missing database or owner should simply count as no value instead of failing the call.

Today the parameters factory rejects a null array, and any array with fewer than two values, with UserParametersException. It then maps "database" and "owner" onto positions 0 and 1 by indexing userParameters directly, so that mapping only works because of the length check. That check does not match what the command does with these values. Execute sets "database" to null for the Table and Owner prerequisites, and sets "owner" to null for Table and Database. For a Table-prerequisite connector both values are thrown away, yet the caller still has to pass two of them.

I want to keep the exception only for a null array and let missing positions become null. A name past the end of the array then gets a null value, which is what the GetFields version already does, so the two factories behave alike. I could instead lower the minimum to one, but that would still force a dummy database on Table-prerequisite connectors. Filling gaps with null covers every prerequisite with one rule. Select properties at position 2 can still supply database and owner through ExtractPropertyIfNeeded. That helper probably fills keys that are absent or null, so it keeps working with the null entries.

Some examples. ["sales"] currently throws UserParametersException and will give database "sales" and owner null. An empty array currently throws and will give both keys null. ["sales", "dbo"] gives the same dictionary as before. A null array still throws the same localized message. GetConnectionPropertiesFromUserParameters already receives arrays without a position 2, so it probably handles shorter arrays the same way. That still has to be checked for lengths 0 and 1.

There is one risk. A connector with the Owner or Full prerequisite that gets no owner now passes a null owner to the metadata service instead of failing early. The source then decides what that means. GetDescriptionsCommandParametersFactory delegates to this factory, so it gets the same leniency. The comments on the length check and in GetParametersDictionary become false and need rewording. Tests should cover one-element and empty arrays (nulls filled in), a two-element array (unchanged), and a null array (still throws).

@@ -25,8 +25,10 @@
     {
         public ICommandRequestParameters Create(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
         {
-            // A null array or one with fewer than two values throws UserParametersException.
-            if (userParameters == null || userParameters.Count() < 2)
+            // Only a null array throws UserParametersException. Missing database or owner positions
+            // become null, so connectors whose select prerequisite has no such level can omit them;
+            // select properties at position 2 can still supply them.
+            if (userParameters == null)
             {
                 throw new UserParametersException(LocalizableResourcesUI.GetTablesCommand_Execute_The_GetTablesCommand_call_requires_two_parameters);
             }
@@ -59,10 +61,14 @@
             }
 
             var count = 0;
-            // Each distinct name takes the next array position in order. Unlike the GetFields
-            // version, a name past the end of userParameters throws instead of getting null. The
-            // length check in Create keeps both positions in range here.
-            return propertyNames.Distinct().ToDictionary(p => p, p => (object)userParameters[count++]);
+            // Each distinct name takes the next array position in order. As in the GetFields
+            // version, a name past the end of userParameters gets null, so a caller may pass fewer
+            // values than there are names.
+            return propertyNames.Distinct().ToDictionary(p => p, p =>
+            {
+                var index = count++;
+                return index < userParameters.Length ? (object)userParameters[index] : null;
+            });
         }
     }
 
